A sprite's frame-sheet layout (cols by rows) can only be set before its mesh is built. Changing `frames` afterwards leaves the UVs cutting the old grid until something regenerates the mesh. Switching a sprite to a sheet with a different layout at runtime should update the mesh straight away.

Every other visual field of the sprite has a setter that keeps the mesh in sync. `SetFrame` rewrites the UVs, `SetSize` rewrites the vertices and `SetColor` rewrites the colours. The frame layout has no such setter. `frames.cols` and `frames.rows` are read only by `GenerateMesh` and by the `GetUVs` call inside `SetFrame`. Assigning new values to `frames` on a live sprite changes nothing on screen. Worse, a following `SetFrame` with the current frame index is skipped by its `frame != value` check. Today the way out is the context-menu regeneration or a `SetFrame` call with a different index.

Take a sprite on the default 2 by 2 sheet showing frame 3. Its UVs run from (0.5, 0.5) to (1, 1). If a caller sets `frames.cols = 4` and `frames.rows = 1` and then calls `SetFrame(3)`, nothing happens, and the quad still shows the upper-right quarter of the texture. With a layout setter, the same call gives w = 0.25 and h = 1. Column 3 % 4 = 3 and row 3 / 4 = 0, so u runs from 0.75 to 1 and v from 0 to 1, which is the fourth strip.

I follow the shape of the existing setters. The setter stores the values in `frames`. When no mesh exists it builds one from all current fields. Otherwise it replaces only `mesh.uv`, because the layout affects nothing else. Unlike `SetFrame`, I don't skip the work when the values are unchanged. That would need a second comparison for little gain, and rewriting four UVs is cheap. I also considered recomputing UVs lazily from `frames` on every `SetFrame`. That would still leave a layout change invisible until the next frame change, and it would break the rule that each setter touches just its own array.

A zero column count would make `offset % cols` throw a division error inside `GetUVs`. Zero or a negative count is meaningless anyway, so the setter rejects either with an `ArgumentOutOfRangeException` before touching any state. `System` is already imported. The frame index is left as is: an index beyond cols times rows still pushes v past 1, as `GetUVs` already documents. The header comment listing which array each setter rewrites needs to mention the layout too. A test should create a sprite, call `SetFrame(3)`, switch the layout to 4 by 1, and check that `uv[0]` becomes (0.75, 0). A second test should check that a zero count throws and leaves `frames` untouched.

@@ -2,7 +2,7 @@
  * Draws one flat square mesh in the XZ plane. Its UVs pick a single cell from a cols by rows frame
  * sheet, and its vertex colours tint it. The mesh is built the first time OnEnable or a setter
  * finds none. After that, each setter rewrites only the array it affects: vertices for size, UVs
- * for frame, colours for colour.
+ * for frame and for the cols by rows layout, colours for colour.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,30 @@
 		if (frame != value)
 		{
 			frame = value;
+			mesh.uv = GetUVs(frame, frames.cols, frames.rows);
+		}
+	}
+
+	public void SetFrameMap(int cols, int rows)
+	{
+		if (cols < 1)
+		{
+			throw new ArgumentOutOfRangeException("cols");
+		}
+		if (rows < 1)
+		{
+			throw new ArgumentOutOfRangeException("rows");
+		}
+		frames.cols = cols;
+		frames.rows = rows;
+		if (mesh == null)
+		{
+			mesh = GenerateMesh(Vector3.zero, size, frame, frames.cols, frames.rows, color);
+			MeshFilter meshFilter = GetComponent<MeshFilter>();
+			meshFilter.mesh = mesh;
+		}
+		else
+		{
 			mesh.uv = GetUVs(frame, frames.cols, frames.rows);
 		}
 	}
